A customer tab stores its discount as an amount and as a percentage, but a tab with only one of them gives callers no way to get the other, and nothing reveals when the two disagree. Let callers ask a tab for its discount amount and for its discount percentage. A stored figure is returned as it stands; a missing one is worked out from the consumption, to two decimals with halves rounded away from zero, or is null when it cannot be. Also let them ask whether the stored pair contradicts itself, allowing for rounding. Existing properties must behave exactly as today.

The tab keeps VLRDESCONTO and PERCDESCONTO as two independent nullable decimals. Each property hands back its own field and writes its own field, and the class summary says outright that neither is computed from the other. That is a sound way to hold a record, but it leaves the arithmetic to whoever reads the tab, even though VLRCONSUMACAO, the figure that links the two, sits in the same object.

Take a tab with a consumption of 80.00, a percentage of 12.5 and no amount. Today the only thing to read is VLRDESCONTO, which is null, so a reader who wants the money value has to notice the null, find the percentage and do the sum. With the new query, CalcularValorDesconto multiplies 80.00 by 12.5, divides by 100 and returns 10.00. VLRDESCONTO itself still reads null, because asking the question stores nothing.

The obvious alternative is to let the setters do the work, so that assigning a percentage fills in the amount. I reject that. A record like this is probably filled column by column, in an order the class does not control, and a setter that touches its neighbour could overwrite a value that was really stored. It would also go stale: the amount would be fixed against whatever consumption was present at that moment, and a tab's consumption tends to grow afterwards. Working the figure out when asked avoids both problems.

I also prefer methods to read-only properties. The upper-case property names look like column names, and the data layer probably matches properties to columns by reflection or by convention. An extra public property with no column behind it could upset that, whereas a method is unlikely to be taken for a column. Whether the mapping really works that way still has to be checked, but methods are the safer choice in either case.

When both figures are present, each query returns its own stored one unchanged. The stored value is what somebody decided or what was charged, and a recalculation should not quietly replace it. This also means a stored zero counts as a value. With an amount of 0, a percentage of 10 and a consumption of 100, CalcularValorDesconto returns 0, not 10. The fields are nullable, so null is the natural mark for "not given", and guessing that zero means the same would make a deliberate zero impossible to express.

That zero case is one reason for the third query. DescontoDivergente answers whether the stored amount and the stored percentage contradict each other at the present consumption. For the tab above it returns true, since 10 percent of 100 is 10 and not 0, and an amount of 0 is 0 percent and not 10. A caller can then decide which figure to trust. The class only reports the conflict and leaves both values alone.

Rounding needs care. The results are money and a percentage, so I round both to two decimals, and I do it away from zero because the default for Math.Round is to the even neighbour. Five percent of 0.50 is 0.025, which becomes 0.03 under the rule I choose and would be 0.02 under the default. The first is what people expect on a bill. Only derived figures are rounded; a stored figure with more decimals comes back with all of them.

The rounding also shapes the comparison. Suppose the consumption is 1000, the amount is 333.33 and the percentage is 33.33. Going from percentage to amount gives 333.30, which is not 333.33, so a check in that direction alone would call an honest pair inconsistent. Going the other way, 333.33 over 1000 gives 33.333, which rounds to 33.33 and matches. I therefore treat the pair as divergent only when both directions fail. This needs no invented tolerance and reuses the same two conversions as the other queries.

A missing or zero consumption is the main edge case. Without a consumption neither figure can be derived, so the queries return null for whichever one is absent. With a consumption of zero, a percentage still gives an amount of 0.00, but an amount cannot be turned into a percentage, so that direction returns null and never reaches the division. The divergence check returns false when any of the three values is null, because there is nothing to contradict. At zero consumption it still reports an amount of 5 beside a percentage of 10, since 10 percent of nothing is not 5.

I do not add range checks. A percentage above 100 or an amount larger than the consumption goes through the same arithmetic and comes out as it is. Refusing such values would be a business rule, and the class accepts them today. The limit also stays out of this: its comment already says nothing here stops consumption from exceeding it, and that remains true.

The comments have to move with the behaviour. The class summary claims that neither discount form is computed from the other, which stops being true, so it must say that the properties stay independent and point to the queries. The description of VLRCONSUMACAO should say that it is the base of the conversion, because changing it now changes what the queries return. The remark on cloning still holds, as the only new fields are constants and a copy carries its own figures.

Tests should pin the 12.5 percent of 80.00 case, the mirror case with only an amount of 10 that yields 12.5, the 0.025 midpoint, and null results for a missing base and for a percentage at zero consumption. They should also assert that a stored figure wins unrounded, that the 333.33 pair is not divergent while the 0 and 10 pair is, and that VLRDESCONTO and PERCDESCONTO hold the same values after any query as before it.

@@ -3,11 +3,19 @@
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
     /// <summary>
-    /// Customer tab. The discount is held both as an amount and as a percentage. The class computes
-    /// neither from the other, so keeping them consistent falls outside it.
+    /// Customer tab. The discount is held both as an amount and as a percentage. The properties are
+    /// independent: setting one never changes the other. CalcularValorDesconto and
+    /// CalcularPercentualDesconto work out a missing figure from the consumption, and
+    /// DescontoDivergente tells when the two stored figures contradict each other.
     /// </summary>
     public class CMTCOMANDAS : ICloneable
     {
+        private const decimal BASEPERCENTUAL = 100m;
+        /// <summary>
+        /// Decimal places of a derived discount, both as an amount and as a percentage.
+        /// </summary>
+        private const int CASASDESCONTO = 2;
+
         private int _CODCOMANDA;
         /// <summary>
         /// Retorna ou Define o CODCOMANDA
@@ -51,6 +59,27 @@
             set { _VLRDESCONTO = value; }
         }
 
+        /// <summary>
+        /// Retorna o desconto em valor. A stored VLRDESCONTO is returned as it stands, zero included;
+        /// otherwise it is derived from PERCDESCONTO, or null when that is not possible.
+        /// </summary>
+        public decimal? CalcularValorDesconto()
+        {
+            if (_VLRDESCONTO.HasValue)
+                return _VLRDESCONTO;
+
+            return ValorPeloPercentual();
+        }
+
+        private decimal? ValorPeloPercentual()
+        {
+            if (!_PERCDESCONTO.HasValue || !_VLRCONSUMACAO.HasValue)
+                return null;
+
+            decimal valor = _VLRCONSUMACAO.Value * _PERCDESCONTO.Value / BASEPERCENTUAL;
+            return Math.Round(valor, CASASDESCONTO, MidpointRounding.AwayFromZero);
+        }
+
         private decimal? _PERCDESCONTO;
         /// <summary>
         /// Retorna ou Define o PERCDESCONTO
@@ -59,6 +88,27 @@
         {
             get { return _PERCDESCONTO; }
             set { _PERCDESCONTO = value; }
+        }
+
+        /// <summary>
+        /// Retorna o desconto em percentual. A stored PERCDESCONTO is returned as it stands, zero
+        /// included; otherwise it is derived from VLRDESCONTO, or null when that is not possible.
+        /// </summary>
+        public decimal? CalcularPercentualDesconto()
+        {
+            if (_PERCDESCONTO.HasValue)
+                return _PERCDESCONTO;
+
+            return PercentualPeloValor();
+        }
+
+        private decimal? PercentualPeloValor()
+        {
+            if (!_VLRDESCONTO.HasValue || !_VLRCONSUMACAO.HasValue || _VLRCONSUMACAO.Value == 0)
+                return null;
+
+            decimal percentual = _VLRDESCONTO.Value / _VLRCONSUMACAO.Value * BASEPERCENTUAL;
+            return Math.Round(percentual, CASASDESCONTO, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -77,7 +127,7 @@
 
         private decimal? _VLRCONSUMACAO;
         /// <summary>
-        /// Retorna ou Define o VLRCONSUMACAO
+        /// Retorna ou Define o VLRCONSUMACAO. It is the base for converting the discount.
         /// </summary>
         public decimal? VLRCONSUMACAO
         {
@@ -98,6 +148,19 @@
             set { _SENHA = value; }
         }
 
+        /// <summary>
+        /// Retorna true quando VLRDESCONTO e PERCDESCONTO se contradizem. Rounding can break the match
+        /// in one direction, so the pair diverges only when neither figure yields the other.
+        /// </summary>
+        public bool DescontoDivergente()
+        {
+            if (!_VLRDESCONTO.HasValue || !_PERCDESCONTO.HasValue || !_VLRCONSUMACAO.HasValue)
+                return false;
+
+            return ValorPeloPercentual() != _VLRDESCONTO
+                && PercentualPeloValor() != _PERCDESCONTO;
+        }
+
         #region ICloneable Members
 
         /// <summary>
